After the user lets go of the seek bar, the elapsed and remaining times can stay at the old position for up to ten seconds, until the player gets near the new one. Show the requested position as soon as the bar is released, and hold it until the player comes close or the wait for that seek runs out. A second seek should get its own full wait. If the track can't be seeked when the bar is released, or the track changes, go back to showing the player's own position.

When a seek finishes, view_SeekFinished passes the target to SeekTo, stores it in user_seeked_to_position and schedules the end of the grace period. It never tells the view anything. The only call that gives the view times and a percentage is the SetPosition at the end of UpdatePosition, and the comment there says player events are ignored until the player has aligned with the user's position. So the presenter knows exactly where playback is heading, yet says nothing about it.

Take a track of 3:00 playing at 0:30, with the bar released at 120000 ms. Today, a position event at 0:31 is 89 seconds from the target, well outside the ten allowed, so it is ignored and the view keeps the times it last got, around 0:30 elapsed and 2:30 remaining. With the new behaviour, the release itself gives the view 2:00 elapsed, 1:00 remaining and a percentage of about 0.67. The 0:31 event is still ignored, and an event at 2:00 or so takes over smoothly.

The arithmetic for that already sits at the bottom of UpdatePosition: stretch the duration if the position is beyond it, work out what remains, guard the division, and call SetPosition. It only happens to read its position from the player. I split that tail into ShowPosition, which takes the position as an argument, and let both paths use it. Copying the calculation into the seek handler would be shorter today, but the rule for positions beyond the duration would then live in two places.

Holding the target exposes a weakness in the scheduled callback. It clears ignore_position_events unconditionally, whichever seek scheduled it. Suppose one seek finishes at second 0 and another at second 8. The first callback fires at second 10, only two seconds into the second wait, and the next event from a player that is still behind pulls the display back. That would undo the very thing I am adding.

So each finished seek takes a number from a counter, and its callback carries that number into EndSeekWait. In the example the first callback arrives with 1 while the counter is at 2, so it does nothing, and the second wait lasts until second 18. Cancelling the earlier callback would be the other option, but the present call discards whatever ScheduleOnce may return, and I would have to check whether it offers a handle at all. An integer compared in the callback needs nothing from the library, and the callback is already proxied to the main thread.

The handler also has to set ignore_position_events itself when a seek finishes. The flag is probably raised when the drag begins, but a callback from an earlier seek or a track change can clear it in the middle of a drag. Raising it again on release means the hold does not depend on what happened while the finger was down. I keep SeekTo ahead of the state changes, as it is now, so that any event it might raise synchronously meets the same state as before.

When the wait runs out and the player has still not come close, showing the target any longer would be a false claim. EndSeekWait therefore clears the flag and calls UpdatePosition, so the player's real position appears even if it is paused and sends no further event. If the player has aligned earlier, the flag is already down and the callback returns without touching the view.

The case where CanSeek is false on release needs an answer too. At present the handler skips everything, including the reset of is_user_seeking. If the track stops being seekable during a drag, that flag stays set, and since it is presumably what silences position updates while dragging, the display could stand still until another seek completes. The new path resets both flags and refreshes from the player. A track change gets the same treatment, since a requested position belongs to the track it was requested on: the handler already drops the flag there, and now it refreshes the position as well.

I leave the ten-second tolerance alone. It means a short seek, say from 1:00 to 1:05, counts as aligned on the first event even if that event still says 1:00, so the times may briefly step back. A tighter bound would help there, but it could also leave the display frozen when a player lands some way off the target, and that is a separate trade-off. The screen setup builds the presenter with just the view, and that construction stays as it is.

A test would need a fake view and a controllable player. It should pin down that releasing at 120000 ms gives one SetPosition for 2:00 straight away, that a distant event afterwards gives none, that an earlier seek's callback leaves a later wait intact, and that a release with CanSeek false shows the player's position and lets later events through.

@@ -30,8 +30,13 @@
 
         // When the user finishes seeking to a new position for the track, we record that
         // position so that we can compare to the incoming position events from the player to
-        // detect when the player & seek bar have aligned.
+        // detect when the player & seek bar have aligned. While we wait for that, it is also
+        // the position that the view shows.
         private TimeSpan user_seeked_to_position;
+
+        // Counts the seeks that the user has finished, so that the grace period of an earlier
+        // seek doesn't cut short the wait for a later one when it runs out.
+        private int finished_seek_count = 0;
 
         public PlayerPresenter (IPlayerView view) : base (view)
         {
@@ -118,7 +123,9 @@
             // waiting for a player state change to bubble up to turn on the buffering indicator.
             view.SetBufferingState (true);
 
+            // A position that the user asked for belongs to the previous track, so stop showing it.
             ignore_position_events = false;
+            UpdatePosition ();
             UpdatePlayPause ();
             UpdatePlayerTrack ();
         }
@@ -185,15 +192,38 @@
 
         private void view_SeekFinished (int msec)
         {
-            if (SelbevioPlayerFrontend.CanSeek) {
-                SelbevioPlayerFrontend.SeekTo (msec);
-
+            if (!SelbevioPlayerFrontend.CanSeek) {
+                // There is no seek to wait for, so go back to following the player.
                 is_user_seeking = false;
-                user_seeked_to_position = TimeSpan.FromMilliseconds (msec);
-
-                // Wait the grace period before listening to player PositionChanged events again.
-                Hyena.Future.ScheduleOnce (SEEK_WAIT_TIME_AND_VARIANCE, () => ignore_position_events = false, Hyena.ThreadAssist.ProxyToMain);
-            }
+                ignore_position_events = false;
+                UpdatePosition ();
+                return;
+            }
+
+            SelbevioPlayerFrontend.SeekTo (msec);
+
+            is_user_seeking = false;
+            user_seeked_to_position = TimeSpan.FromMilliseconds (msec);
+
+            // The player may report its old position until the seek has gone through. In the
+            // meantime, show the user where playback is heading.
+            ignore_position_events = true;
+            ShowPosition (user_seeked_to_position);
+
+            // Wait the grace period before listening to player PositionChanged events again.
+            int seek = ++finished_seek_count;
+            Hyena.Future.ScheduleOnce (SEEK_WAIT_TIME_AND_VARIANCE, () => EndSeekWait (seek), Hyena.ThreadAssist.ProxyToMain);
+        }
+
+        private void EndSeekWait (int seek)
+        {
+            // A later seek has its own grace period, and the player may have caught up already.
+            if (seek != finished_seek_count || !ignore_position_events) {
+                return;
+            }
+
+            ignore_position_events = false;
+            UpdatePosition ();
         }
 
         private void UpdatePlayerView ()
@@ -264,7 +294,7 @@
 
             // If the user has just finished seeking on the seek bar to a new position, the player will be a bit slow to
             // catch up with the user. Therefore, we'll ignore player events until it has aligned with the user's position,
-            // or until the grace period has expired.
+            // or until the grace period has expired. The view already shows the position the user asked for.
             if (ignore_position_events) {
                 if (Math.Abs ((user_seeked_to_position - SelbevioPlayerFrontend.Position).TotalSeconds) <= SEEK_WAIT_TIME_AND_VARIANCE.TotalSeconds) {
                     ignore_position_events = false;
@@ -273,8 +303,12 @@
                 }
             }
 
+            ShowPosition (SelbevioPlayerFrontend.Position);
+        }
+
+        private void ShowPosition (TimeSpan position)
+        {
             double percentage = 0.0d;
-            TimeSpan position = SelbevioPlayerFrontend.Position;
             TimeSpan duration = SelbevioPlayerFrontend.Duration;
 
             // could be slightly greater than duration, until it's done buffering
